The receivers client can only set or delete one VideoRoomReceivers entry per call. Its only bulk path, SyncAsync, has no HTTP route: with nothing but the "pushMsg" HTTP client, it just returns false. It also publishes all items as one message on its own topic.

A caller who needs to apply several receivers, or remove several, should be able to do it in one call. Each item should travel the same way a single Set or Delete does. The caller should learn how far the run got when an item is not applied.

Today the client has two write paths. SetAsync and DeleteAsync hand the base SetAsync three routes: a local IVideoRoomReceiversService call, a CAP publish on "RenneVik.PushMessage.VideoRoomReceivers:Set" or ":Delete", and an HTTP call to "videoRoomReceivers/set" by POST or "videoRoomReceivers/delete" by DELETE. SyncAsync is the only way to send more than one item, and it passes just two routes, the service and the publisher. Its own doc comment says it reaches no remote server, and that the tests expect false when neither a service nor a publisher is registered.

That leaves a real gap. A consumer that only talks to the push-message server over HTTP has no multi-item operation. It has to write its own loop around SetAsync and DeleteAsync. Deleting several receivers has no bulk form under any route. The body comment in SyncAsync also warns that the whole SyncRequest goes out as one message, so a consumer expecting a single SetVideoRoomReceiversRequest on that topic would not read it.

I do not want to change SyncAsync to fix this. Giving it an HTTP route would break the tests' expectation of false when nothing local is registered. It would also need a server endpoint I have no evidence of. Splitting its publish into one message per item would change what goes out on the ":Sync" topic, and subscribers may rely on that. SyncAsync stays as it is.

Instead I add two range operations, SetRangeAsync and DeleteRangeAsync. They take a sequence of SetVideoRoomReceiversRequest or KeyVideoRoomReceiversRequest and push each item through the existing single-item SetAsync or DeleteAsync. This reuses routes, topics and payloads that already exist. No new endpoint, topic name or wire format appears, and each item reaches a local service, CAP or HTTP by whatever rule the base SetAsync uses for one item. Calling the public virtual methods also means an override of SetAsync or DeleteAsync in a subclass applies to every item in a range.

The result type needs thought. A plain bool would say that something failed but not what. Since items go one at a time in order, I return an int: the number of items applied, counted from the start of the sequence. The run stops at the first item whose call returns false. If the count equals the number of items, everything went through. Otherwise the item at that index is the one that was refused, and the caller can retry from there. Continuing past a failure would make the count meaningless as a position and could leave gaps that are hard to find.

Items go sequentially rather than all at once. Running them in parallel would make the count useless as a position. It would also mean many simultaneous requests against the server or the CAP outbox. For receivers of one video room, order may matter to the consumer. Sequential sending keeps every Set message in the order the caller gave.

Both methods share one private static helper, ApplyEachAsync. It takes the sequence, a function from item and token to Task<bool>, and the token. It checks the token before each item, so cancellation between items throws OperationCanceledException and sends nothing more. The token is also passed to each call as today. It awaits with ConfigureAwait(false), because nothing here needs the caller's context.

A null sequence gets an ArgumentNullException, rather than the NullReferenceException a bare foreach would throw. Because the helper is async, that exception surfaces when the returned task is awaited, not at the call. Null items inside the sequence are passed to SetAsync or DeleteAsync unchanged. That is exactly what happens today when a caller passes null to those methods, so I add no new rule. An empty sequence sends nothing and returns 0, which equals its count, so it reads as complete success.

For an example, take three set requests where the HTTP route answers true, true, false. Today an HTTP-only caller trying SyncAsync with them gets false and nothing is sent, because neither a service nor a publisher is registered. Under the new code, SetRangeAsync with the same three items returns 2. The first two are applied, the third was attempted and refused, and nothing follows. With two key requests and a server that deletes both, DeleteRangeAsync sends two DELETE calls to "videoRoomReceivers/delete", each with its key's public properties in the query string, and returns 2.

Several comments change with this. The constructor's doc comment lists the routes and topics the tests match against. I add that the range operations bring no route or topic of their own, so the tests' prefix rule still covers them. The SyncAsync doc comment gains a pointer to SetRangeAsync for callers that only have HTTP. Its body comment, which warns about the single combined message, gains a sentence noting that SetRangeAsync publishes one Set message per item. That gives a subscriber expecting single requests a path that works. The existing statements stay true, so nothing in them needs correcting.

The new methods live on the class only. I cannot add them to IVideoRoomReceiversClient from here, and that interface probably lives in another project. Code holding the interface will need the concrete type or a later interface change. Nothing existing changes signature, so the test that lists VideoRoomReceiversClient among the client types compiles and behaves as before. I mark both methods with DisplayName attributes in the file's style, since other members carry them and they may be read reflectively.

Tests should pin down several things. The ranges stop at the first false and return its index. An empty sequence returns 0 without touching any route. A null sequence faults with ArgumentNullException. Cancellation before the second item throws after exactly one call. With only a publisher registered, SetRangeAsync publishes one ":Set" message per item with the single request as payload, not a ":Sync" message. With only the "pushMsg" HttpClient, DeleteRangeAsync issues one DELETE per key.

@@ -27,7 +27,8 @@
         /// it as query-string parameters by GET and DELETE, so only its public properties reach the
         /// server. Set, Sync and Delete publish to "RenneVik.PushMessage.VideoRoomReceivers:"
         /// followed by the operation. The tests build that prefix from the class name with "Client"
-        /// cut off, so a rename of either side breaks the match.
+        /// cut off, so a rename of either side breaks the match. SetRangeAsync and DeleteRangeAsync
+        /// bring no route or topic of their own: they repeat Set or Delete once per item.
         /// </summary>
         public VideoRoomReceiversClient(IServiceProvider provider) : base(provider, "pushMsg") { }
 
@@ -90,13 +91,31 @@
         }
 
         /// <summary>
+        /// 批量设置VideoRoomReceivers
+        /// </summary>
+        /// <remarks>
+        /// Each item goes through SetAsync one at a time, in order, so it takes the same route a
+        /// single Set would take. The run stops at the first item that is not applied.
+        /// </remarks>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The number of items applied, counted from the start of the sequence.</returns>
+        [DisplayName("批量设置VideoRoomReceivers")]
+        public virtual Task<int> SetRangeAsync(IEnumerable<SetVideoRoomReceiversRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ApplyEachAsync(requests, (item, token) => SetAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// No remote call is given here, so a sync reaches only a local IVideoRoomReceiversService
-        /// or a CAP publisher. The tests expect false when neither is registered.
+        /// or a CAP publisher. The tests expect false when neither is registered. Callers that only
+        /// have the HTTP route can use SetRangeAsync, which sends each item through SetAsync.
         /// </summary>
         public virtual Task<bool> SyncAsync(SyncRequest<SetVideoRoomReceiversRequest> request, CancellationToken cancellationToken = default)
         {
             // The request is published whole, so all Items share one message. A consumer that
             // expects a single SetVideoRoomReceiversRequest on this topic would not read it.
+            // SetRangeAsync instead publishes one Set message per item.
             return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.VideoRoomReceivers:Sync", request, callbackName: null, cancellationToken));
         }
 
@@ -112,5 +131,47 @@
             // CAP本地消息表请求
             return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.VideoRoomReceivers:Delete", request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, $"videoRoomReceivers/delete", default, request, null, default, default, "application/json", default, cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除VideoRoomReceivers
+        /// </summary>
+        /// <remarks>
+        /// Each key goes through DeleteAsync one at a time, in order, so it takes the same route a
+        /// single Delete would take. The run stops at the first key that is not deleted.
+        /// </remarks>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The number of keys deleted, counted from the start of the sequence.</returns>
+        [DisplayName("批量删除VideoRoomReceivers")]
+        public virtual Task<int> DeleteRangeAsync(IEnumerable<KeyVideoRoomReceiversRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ApplyEachAsync(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the items in order and stops at the first one whose call returns false.
+        /// Returns how many were applied before that point.
+        /// </summary>
+        private static async Task<int> ApplyEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> apply, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var applied = 0;
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await apply(request, cancellationToken).ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                applied++;
+            }
+
+            return applied;
+        }
     }
 }
